The help tour only works when the stored app language is one of the four that have screenshots. If the stored value is empty or matches no known language, opening the tour throws. If it is a language without screenshots, the page asks for image names with no language in them. Someone who has not picked a language is the person most likely to want the tour. In those cases it should follow the device's language, and use English if there are no screenshots for that either. A stored English, Dutch, French or German choice must keep its present screenshots.

The screenshot names are built from a short language prefix, and that prefix comes from one source only: the stored LANGUAGE property. SetImages turns the property into text, hands it to Enum.Parse and switches on the result. English, Dutch, French and German each set a prefix, and everything else falls through with strLanguage still an empty string. There are therefore two ways to miss, and they fail differently.

The first miss is a value that does not parse. Enum.Parse throws on an empty string and on a name that is not a member of Language, and nothing in SetImages catches it. The header comment says the images are loaded as part of OnAppearing, so the exception surfaces while the page is being shown. The second miss is a value that parses but has no case. Nothing throws there, but the names come out as "_screen_1.jpg" and so on, for which there is probably no image.

Both misses mean the same thing to the user: the stored setting cannot choose a set of screenshots. I want them handled by the same path. The next best hint about what the reader understands is the language the device runs in, which .NET exposes as CultureInfo.CurrentUICulture. If that has no set either, English is the sensible last stop, because it is already one of the four sets and the most widely read of them.

I considered going straight to English on any miss. It is shorter, but it shows English screenshots to a Dutch or German user who simply has not chosen a language yet, although the right pictures are already there. Wrapping the parse in a try/catch would cure the exception and leave the empty prefix as it is. Enum.TryParse with the ignore-case argument reports failure without an exception and keeps the tolerant matching that the present call has.

The work splits naturally into three small steps. GetStoredLanguagePrefix keeps the existing switch and returns an empty string whenever the setting is of no use, whether it fails to parse or has no case. GetDeviceLanguagePrefix answers for the device and always returns a usable prefix. SetImages asks the first, turns to the second only when the answer is empty, and then assigns the image sources as it does today. The order of preference can then be read in one place.

For the device step I need to know which prefixes have screenshots. Today that knowledge sits only in the string literals inside the switch. Repeating those literals in a second list invites the two to drift, so I give each prefix a constant and use it both in the switch and in an array of available sets. Adding a fifth language still means touching the constant, the array and the switch, but a prefix is spelled only once.

Some values make this concrete. With "french" stored, the present lines parse to French, set "fr" and ask for "fr_screen_1.jpg". The new lines parse the same text with case ignored, reach the same case and ask for the same name, and the device is never consulted. With an empty string stored on a device set to nl-BE, the present lines throw inside Enum.Parse. The new lines get false from TryParse, return an empty prefix, read "nl" from the culture, find it in the array and ask for "nl_screen_1.jpg".

A subtler input is a numeric string. Both Enum.Parse and Enum.TryParse accept a number that no member carries, so such a value gets past the parse and arrives at the switch. Today that produces the empty prefix. In the new code it also matches no case, GetStoredLanguagePrefix returns empty, and the device language takes over. This is why I test the prefix and not just the result of the parse, and why I need no separate Enum.IsDefined check.

On the device side, TwoLetterISOLanguageName drops the region, so nl-NL and nl-BE both give "nl" and de-AT gives "de". The codes are lower case, as the constants are, so a plain Array.IndexOf is enough. A device in Italian gives "it", which is not in the array, and the result is "en". The invariant culture has a code of its own that is not in the array either, so it ends in English too. If the app sets the UI culture itself somewhere at start-up, the fallback follows that setting rather than the raw device one; that has to be checked, though it would probably still be a reasonable choice.

One thing I leave alone is the read of the property. The false passed to GetApplicationProperty is probably either a default or an option of the lookup, and I do not want to guess at it. If an unset property comes back as that false, its text is "False", which presumably names no language and so takes the fallback as well. Should the lookup itself throw for a missing key, that would still reach the caller; it has to be checked but belongs to the lookup.

For the rest of the program nothing changes in how the page is used. TaskflowMaster creates it with new HelpPage() and no arguments, and the constructor keeps that shape. The stored setting is only read, never written, so falling back to the device language does not quietly turn into a saved choice. The header comment says the pictures are picked by the stored app language, which is no longer the whole story, so it needs to describe the order. The comments beside the parse and the switch also describe outcomes that no longer hold.

Tests should pin the order of preference. A stored "Dutch" on a French device must give the "nl" names, an empty setting on a French device the "fr" names, and an empty setting on an Italian device the "en" names. An unmatched word and an undefined number should behave like the empty setting. A stored value in odd casing should still select its own language, since that tolerance exists today and is easy to lose when the parse call changes.

@@ -1,10 +1,13 @@
 /*
- * Shows a help tour of five screenshots picked by the stored app language, and logs analytics and
- * screen trace events. OnAppearing tracks the page, logs an open event when tracing is on, then
+ * Shows a help tour of five screenshots, and logs analytics and screen trace events. The screenshots
+ * follow the stored app language. When that is unset, unknown or has no screenshots they follow the
+ * device language, and when that has none either they are the English ones.
+ * OnAppearing tracks the page, logs an open event when tracing is on, then
  * loads the images. OnDisappearing logs the close event. The back button and the on-page button
  * both leave the page.
  */
 using System;
+using System.Globalization;
 using BELLERA.BRIRITRO.TaskFlow.Core;
 using BELLERA.BRIRITRO.TaskFlow.Core.CustomRenderer;
 using BELLERA.BRIRITRO.TaskFlow.Core.Enums;
@@ -15,6 +18,20 @@
 {
     public partial class HelpPage : CustomHelpPage
     {
+        // File name prefixes of the screenshot sets. They are two-letter ISO language codes, so
+        // they compare directly with the language code of a culture.
+        private const string EnglishPrefix = "en";
+        private const string DutchPrefix = "nl";
+        private const string FrenchPrefix = "fr";
+        private const string GermanPrefix = "de";
+
+        // Every set that can be shown. A new language needs an entry here and a case in
+        // GetStoredLanguagePrefix.
+        private static readonly string[] ScreenshotPrefixes =
+        {
+            EnglishPrefix, DutchPrefix, FrenchPrefix, GermanPrefix
+        };
+
         private readonly IAnalyticsService _analytics;
 
         public HelpPage()
@@ -67,38 +84,65 @@
                 App.EventLogManager.AddLog(TracingEvent.SCREEN_CLOSE, "HelpPage");
         }
 
-        private void SetImages()
+        // Gives the prefix for the stored app language, or an empty string when the stored value
+        // cannot choose a set of screenshots.
+        private string GetStoredLanguagePrefix()
         {
             var strLanguage = string.Empty;
             // Parsing ignores case, so a stored "french" yields French. An empty or unmatched
-            // value makes Enum.Parse throw.
-            var language = (Language)Enum.Parse(typeof(Language), Convert.ToString(Properties.GetApplicationProperty("LANGUAGE", false)), true);
+            // value returns the empty prefix.
+            var storedLanguage = Convert.ToString(Properties.GetApplicationProperty("LANGUAGE", false));
+            Language language;
+            if (!Enum.TryParse(storedLanguage, true, out language))
+                return strLanguage;
 
-            // Any language without a case here leaves the prefix empty, giving names like
-            // "_screen_1.jpg".
+            // Any language without a case here leaves the prefix empty too.
             switch (language)
             {
                 case Core.Language.English:
                     {
-                        strLanguage = "en";
+                        strLanguage = EnglishPrefix;
                     }
                     break;
                 case Core.Language.Dutch:
                     {
-                        strLanguage = "nl";
+                        strLanguage = DutchPrefix;
                     }
                     break;
                 case Core.Language.French:
                     {
-                        strLanguage = "fr";
+                        strLanguage = FrenchPrefix;
                     }
                     break;
                 case Core.Language.German:
                     {
-                        strLanguage = "de";
+                        strLanguage = GermanPrefix;
                     }
                     break;
             }
+
+            return strLanguage;
+        }
+
+        // Gives the prefix for the device language, or the English one when there are no
+        // screenshots in that language. Never empty.
+        private static string GetDeviceLanguagePrefix()
+        {
+            // The two-letter code leaves out the region, so nl-NL and nl-BE both give "nl".
+            var deviceLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            if (Array.IndexOf(ScreenshotPrefixes, deviceLanguage) >= 0)
+                return deviceLanguage;
+
+            return EnglishPrefix;
+        }
+
+        private void SetImages()
+        {
+            // The user's own choice comes first; the device language only fills in for it.
+            var strLanguage = GetStoredLanguagePrefix();
+            if (strLanguage.Length == 0)
+                strLanguage = GetDeviceLanguagePrefix();
 
             // For Dutch this gives "nl_screen_1.jpg"; the string converts to a file image source.
             imageHelp1.Source = $"{strLanguage}_screen_1.jpg";
